On a drive in the DynamicV2 mode, the solar-pump step can offer the two with-feedback motor types, although that mode has no setting for them and storing one ends in an exception. Such drives should only offer motor types they can take. A configuration that already holds a with-feedback type, for instance from imported settings, should be written as the sensorless type of the same motor kind instead of failing. On any drive that does not offer the configured with-feedback type, that sensorless type should be preselected if offered, ahead of the device-based default.

The motor list starts from every `MotorControlType` except `NoSelection` and keeps whatever `FilterMotorControlType` lets through. By its comment, that filter looks only at the device's classifier. Nothing at this point asks which mode the drive is in, so a device whose classifier carries no restriction can offer with-feedback types even in DynamicV2. The write side disagrees: the comment in the DynamicV2 branch says outright that the two with-feedback types have no case in its switch and throw. The list and the write therefore hold different ideas of what a drive can do.

The user pays for that mismatch. Checking an offered entry stores it in the shared configuration, and that in turn should lead to the parameter write. A choice presented as valid then ends in an exception. Since the coordinator is bound as a singleton, the same instance serves the whole session, and a bad value kept in the configuration probably comes back each time the lists are rebuilt.

I want the list to respect the mode as well as the classifier. I keep `FilterMotorControlType` as it is and add a second `Where` with `IsSupportedByDriveMode`. The classifier rule says what a product is sold to do, while the mode rule says what the write can express, and folding the second into the first would bury it under product numbers. The new check returns true at once for any mode other than DynamicV2, so what is offered elsewhere does not move.

Hiding the entries is not enough, because the configuration can already hold a with-feedback type. With only the filter in place, the configured lookup misses and the chain goes on to the device-derived default, which may name a different motor kind altogether. Someone who set up a permanent magnet motor could find an induction type checked. So I add a step between the two: look for the sensorless counterpart of the configured type. It keeps the motor kind and gives up only the feedback, which is the part the drive cannot take.

That mapping lives in `GetSensorlessType`. `InductionWithFeedback` becomes `InductionSensorless`, `PermanentMagnetWithFeedback` becomes `PermanentMagnetSensorless`, and everything else returns unchanged. The support check is built on the same function: in DynamicV2 a type is supported when it is its own counterpart. One mapping then serves the filter, the preselection and the write, and they cannot drift apart.

Take DynamicV2 with `InductionWithFeedback` configured and a classifier that rules nothing out. Under the present lines the type enters the dictionary, the first lookup matches it, and it stays checked; the DynamicV2 write then reaches the throwing path. Under the new lines the type never enters the dictionary, the first lookup misses, the second finds `InductionSensorless`, and that is what `MotorTypeSelectionChecked` receives.

The preselection step is not tied to DynamicV2, and that is a deliberate change. Suppose a device in another mode offers only `InductionOpenLoop` and `InductionSensorless`, the configuration holds `InductionWithFeedback`, and the device-derived default is `InductionOpenLoop`. Today the configured lookup misses and the default wins. Afterwards `InductionSensorless` is checked. With `PermanentMagnetWithFeedback` on the same device, the counterpart is not offered either, so the default still wins as before. For a configured type without feedback, the counterpart is the type itself, so the extra lookup merely repeats the same miss.

The write needs its own care. An import probably sets the configuration properties one by one before the lists are rebuilt, so a with-feedback value can reach the DynamicV2 branch without ever passing through the list. I therefore switch on `GetSensorlessType` of the configured type there. I considered skipping the write for such values, but then the drive would keep whatever control mode it had until something else changed the property. Writing the counterpart puts the drive where the rebuilt list is going to point anyway, provided the list offers that type. `NoSelection` still only breaks, leaving the `ClosedLoopPermanentMagnet` starting value, and the comment above it has to stop claiming that the with-feedback types throw.

I also considered giving the with-feedback types real DynamicV2 control modes. The switch shows no control mode meant for feedback operation, and guessing a value to send to a drive is worse than not offering the choice. If such a mode turns up later, `IsSupportedByDriveMode` is the place to relax.

Tests should pin the list contents first: in DynamicV2 with an unrestricted classifier neither with-feedback type appears, and in `OpenLoop` both still do. Next comes preselection, with each with-feedback type configured and its counterpart offered, plus the case where the counterpart is missing and the device default takes over. Last, raising the configuration change with `PermanentMagnetWithFeedback` in DynamicV2 should write the same control mode as `PermanentMagnetSensorless` and not throw.

@@ -208,11 +208,12 @@
 
         private void InitializeDriveOperatingModeTypes()
         {
-            // Drops NoSelection and any type that FilterMotorControlType rules out for this
-            // device's classifier.
+            // Drops NoSelection, any type that FilterMotorControlType rules out for this device's
+            // classifier, and any type that the device's current mode has no setting for.
             var driveOperatingModes = EnumHelper.GetEnumReferences<MotorControlType>()
                                                .Where(x => x != MotorControlType.NoSelection)
                                                .Where(x => FilterMotorControlType(x))
+                                               .Where(x => IsSupportedByDriveMode(x))
                                                .ToDictionary(x => x, x => true);
 
             MotorControlTypeDataModels.Reset(
@@ -276,16 +277,51 @@
                     break;
             }
 
-            // Same fallback chain as the pump list: the configured type, then the device-derived
-            // default, then the first enabled entry, then null, which stores NoSelection.
+            // Fallback chain: the configured type, then its sensorless counterpart, then the
+            // device-derived default, then the first enabled entry, then null, which stores
+            // NoSelection. Example: a configured PermanentMagnetWithFeedback that is not offered
+            // gives PermanentMagnetSensorless if that is offered, so the motor kind is kept.
+            var sensorlessType = GetSensorlessType(_pumpSolarConfiguration.CurrentMotorControlType);
             var selected =
                 MotorControlTypeDataModels.SingleOrDefault(
                     x => x.IsEnabled && x.SelectionControlType == _pumpSolarConfiguration.CurrentMotorControlType) ??
                 MotorControlTypeDataModels.SingleOrDefault(
+                    x => x.IsEnabled && x.SelectionControlType == sensorlessType) ??
+                MotorControlTypeDataModels.SingleOrDefault(
                     x => x.IsEnabled && x.SelectionControlType == selectedMode) ??
                 MotorControlTypeDataModels.FirstOrDefault(x => x.IsEnabled);
 
             MotorTypeSelectionChecked(selected);
+        }
+
+        /// <summary>
+        /// Tells whether the motor type can be written in the device's current mode. Only
+        /// DynamicV2 is limited: it has no setting for the two with-feedback types, so they are
+        /// not offered there.
+        /// </summary>
+        private bool IsSupportedByDriveMode(MotorControlType motorControlType)
+        {
+            if ((DriveModes) _connectDevice.Mode.Value != DriveModes.DynamicV2) return true;
+
+            // A type that is its own sensorless counterpart runs without feedback.
+            return GetSensorlessType(motorControlType) == motorControlType;
+        }
+
+        /// <summary>
+        /// Maps a with-feedback type to the sensorless type of the same motor kind. Every other
+        /// type, NoSelection included, is returned unchanged.
+        /// </summary>
+        private static MotorControlType GetSensorlessType(MotorControlType motorControlType)
+        {
+            switch (motorControlType)
+            {
+                case MotorControlType.InductionWithFeedback:
+                    return MotorControlType.InductionSensorless;
+                case MotorControlType.PermanentMagnetWithFeedback:
+                    return MotorControlType.PermanentMagnetSensorless;
+                default:
+                    return motorControlType;
+            }
         }
 
         private bool FilterMotorControlType(MotorControlType x)
@@ -484,10 +520,12 @@
                     break;
                 case DriveModes.DynamicV2:
                     // Starts at ClosedLoopPermanentMagnet, which NoSelection leaves in place. The
-                    // two with-feedback motor types have no case in this switch and throw.
+                    // motor list does not offer the two with-feedback types in this mode, but the
+                    // configuration can still hold one, for example from imported settings. Such
+                    // a type is written as its sensorless counterpart.
                     var controlMode = (int) ControlModes.ClosedLoopPermanentMagnet;
                     
-                    switch (_pumpSolarConfiguration.CurrentMotorControlType)
+                    switch (GetSensorlessType(_pumpSolarConfiguration.CurrentMotorControlType))
                     {
                         case MotorControlType.NoSelection:
                             break;
